Several tests check only the first half of something that is meant to go back again. The pause test says the paused frames add no game time but never compares the timer, and it does not pause a second time. The music and effects test flips both settings back but then checks only the effects volume. The grid path test reuses one path finder after an enclosed start but never searches the open grid again. Each of these should check the return trip as well, so that a pause, a toggle or a finder that only works once gets caught.

The tests that drive reversible actions are thorough on the way out and thin on the way back. In the pause test, sTimer is read right after "key Escape" and one frame, then thirty frames run. The comment says those frames add no game time because timeScale 0 gives a deltaTime of 0, yet the next asserts check only timeScale and the panel. Whether the timer label really holds its value is never compared. After resuming, the test shows only that the timer moved past sTimer, so a second pause is never tried.

The pause fix is the cheapest. Right after the thirty paused frames, the label must still equal sTimer. For example, if sTimer reads 00'04"12 when the pause takes hold, today a label that read 00'04"62 thirty frames later would pass. With the new line it fails, because the paused frames should leave it at 00'04"12. The existing comment already states this claim, so the new assert makes it binding.

For the second pause I repeat the same pattern after the resume. I press Escape with one frame, read the label into a new string, run thirty frames, and expect timeScale 0, an active PausePanel and an unchanged label. Then I have to play on again before the test ends. The comment in the in-game buttons test notes that Engine.LoadScene does not reset timeScale, and every test shares one engine, so a test that ended paused would freeze whatever scene the next test loads. I resume with "key Escape" and "frames 31", as the existing resume does, rather than trusting a single frame. The resume might need more than one frame, and copying the known-good step avoids guessing. Then I assert timeScale 1 and an inactive panel.

The music and effects test asserts six things after the first two clicks. Its finally block clicks both buttons again, but afterwards it checks only that SoundEffect's volume is StaticGameSettings.MaxVolume. The music half of the round trip is never looked at. I do not know the "on" sprite names, and I will not invent them, so I check that the sprites are no longer "musica_off" and "audio_fx_off". StaticGameSettings.MusicOn must be true again. The first click made it false, so it started true. The AudioSpeaker volume must no longer be 0. I use NotEqual rather than MaxVolume because I am not sure the music source uses the same maximum as the effects source. Finally, the shared playerprefs.txt must no longer contain "Music=0". That probably holds because the preference is rewritten as a key=value line rather than appended, which is the same assumption the existing Contains check rests on.

I put these asserts after the finally block, next to the existing MaxVolume check, and not inside it. The finally block exists to restore shared state even when an assert fails. Asserting inside it could hide the first failure, and it would not change what gets restored.

The grid test computes a path on the 3 by 3 grid with the centre taken. Then it occupies (0,1) and (1,0) so the start has no free neighbour, and checks that the same AStar instance returns one tile and a null. The comment says "with no tile left from the search before", so reuse of the finder is already a concern. But only the degenerate direction is covered: open search first, enclosed search second. An AStar that kept stale state after a failed search would pass as things stand.

So I remember m_CloseListSize from the first, open search, just after its last assert, in a new int. At the end I free (0,1) and (1,0) again, which gives back exactly the first grid, and search from (0,0) to (2,2) once more. The path should start at aGrid[0,0] and end at aGrid[2,2]. Its null should sit at index m_CloseListSize, checked with System.Array.IndexOf as the first search does. Each step should avoid occupied tiles and move at most one on each axis. Its length should equal the remembered size. The search is deterministic on an identical grid, so the same size is a fair demand. A different size would mean something survived from the enclosed search, which is the fault this case should catch.

Taking the grid as the example, the first search on the open grid gives some size n. Today the test ends after the enclosed search leaves m_CloseListSize at 1 and aPath[1] null. With the new lines, the third search must bring the size back to n. If the finder kept a closed list of length 1 and returned only the start, then aPath[n-1] would not be aGrid[2,2] and IndexOf would find the null at 1, not n.

I considered adding a separate fact for each round trip. But each one needs the state its existing test has already built, such as the paused level, the flipped settings and the reused finder. Splitting them would repeat PlayIntro or the grid setup for no gain, and they would still share the same statics. Extending the tests in place keeps each action's way out and way back side by side. Nothing existing is dropped or loosened. The old asserts stay, including the NotEqual after the first resume, and every new check only narrows what passes. No names outside the file change, since only locals inside the test methods are new.

@@ -147,6 +147,8 @@
 		Host.Run("frames 30");
 		Assert.Equal(0.0f, Time.timeScale);
 		Assert.True(Host.Find("PausePanel").activeSelf);
+		// No game time passed, so the timer still shows what it showed when the pause began.
+		Assert.Equal(sTimer, Host.Get<UILabel>("TimerLabel").text);
 		GameLevelInfo cLevel = Host.Get<GameplayStatus>("Level").CurrentGameLevelInfo;
 		Assert.Equal(cLevel.MyBestTime, Host.Get<UILabel>("BestTimeLabel").text);
 		Assert.Equal(cLevel.NumberOfEnemiesKilled + "/1", Host.Get<UILabel>("ResultDescription").text);
@@ -156,6 +158,19 @@
 		Assert.False(Host.Find("PausePanel").activeSelf);
 		// After resuming, 31 running frames move the timer past its value at pausing.
 		Assert.NotEqual(sTimer, Host.Get<UILabel>("TimerLabel").text);
+		
+		// A second pause freezes the level again, and the timer holds its new value.
+		Host.Run("key Escape", "frames 1");
+		string sSecondTimer = Host.Get<UILabel>("TimerLabel").text;
+		Host.Run("frames 30");
+		Assert.Equal(0.0f, Time.timeScale);
+		Assert.True(Host.Find("PausePanel").activeSelf);
+		Assert.Equal(sSecondTimer, Host.Get<UILabel>("TimerLabel").text);
+		// Playing on before the test ends leaves timeScale at 1, since Engine.LoadScene does not
+		// reset it for whichever test loads a scene next.
+		Host.Run("key Escape", "frames 31");
+		Assert.Equal(1.0f, Time.timeScale);
+		Assert.False(Host.Find("PausePanel").activeSelf);
 	}
 	
 	[Fact]
@@ -225,6 +240,13 @@
 			Host.Run("call GUI OnMusicButtonClick", "call GUI OnFxButtonClick");
 		}
 		Assert.Equal(StaticGameSettings.MaxVolume, Host.Get<AudioSource>("SoundEffect").volume);
+		// The second clicks undo everything the first ones did: the setting, both icons, the
+		// music volume and the saved preference.
+		Assert.True(StaticGameSettings.MusicOn);
+		Assert.NotEqual("musica_off", Host.Get<UISprite>("MusicButton").spriteName);
+		Assert.NotEqual("audio_fx_off", Host.Get<UIButton>("FxButton").normalSprite);
+		Assert.NotEqual(0.0f, Host.Get<AudioSource>("AudioSpeaker").volume);
+		Assert.DoesNotContain("Music=0", File.ReadAllText(Path.Combine(Host.DataPath, "playerprefs.txt")));
 	}
 	
 	[Fact]
@@ -265,6 +287,7 @@
 			Assert.True(System.Math.Abs(aPath[k].x - aPath[k - 1].x) <= 1 && System.Math.Abs(aPath[k].y - aPath[k - 1].y) <= 1);
 		}
 		Assert.Same(aGrid[2, 2], aPath[cAStar.m_CloseListSize - 1]);
+		int iOpenGridSize = cAStar.m_CloseListSize;
 		
 		// An enclosed start ends the search there, with no tile left from the search before.
 		aGrid[0, 1].IsOccupied = true;
@@ -274,6 +297,20 @@
 		Assert.Equal(1, cAStar.m_CloseListSize);
 		Assert.Same(aGrid[0, 0], aPath[0]);
 		Assert.Null(aPath[1]);
+		
+		// Freeing the two tiles again gives the first grid back, and the same finder must find a
+		// path of the same size once more, with nothing left from the enclosed search.
+		aGrid[0, 1].IsOccupied = false;
+		aGrid[1, 0].IsOccupied = false;
+		aPath = cAStar.ComputePath(aGrid, aGrid[0, 0], aGrid[2, 2]);
+		Assert.Equal(iOpenGridSize, cAStar.m_CloseListSize);
+		Assert.Equal(cAStar.m_CloseListSize, System.Array.IndexOf(aPath, null));
+		Assert.Same(aGrid[0, 0], aPath[0]);
+		for(int k = 1; k < cAStar.m_CloseListSize; k++) {
+			Assert.False(aPath[k].IsOccupied);
+			Assert.True(System.Math.Abs(aPath[k].x - aPath[k - 1].x) <= 1 && System.Math.Abs(aPath[k].y - aPath[k - 1].y) <= 1);
+		}
+		Assert.Same(aGrid[2, 2], aPath[cAStar.m_CloseListSize - 1]);
 	}
 	
 	[Fact]
